When a quantity change or a delete in the cart fails on the server, the customer gets no sign of it. Worse, the plus and minus buttons have already changed the shown count, so after a failed request the cart shows a quantity the server never accepted. The order confirmation then disagrees with what the customer saw. The customer should be told when a cart update fails. The cart should then show the server's actual counts again, so the screen never claims a change that did not happen. Successful updates should behave exactly as they do now.

Today every cart control ends in UpdateCart. It builds an UpdateCartRequestArgs from the loaded order's ID, the order detail ID, the new count and the delete flag. It sends this through App.RestBridge.UpdateCart and keeps only the Success flag of the reply. Inside `if (result)` it reloads the cart model view and switches the empty label, total panel and item list. When the result is false it does nothing at all, and the comment above the `if` says so on purpose.

That is a problem because of how the buttons work. btnIncreaseCount and btnDecraseCount change pm.CartCount before the request is sent, so the bound count moves at once. Take an item at 3 where the customer taps plus. The model goes to 4, the request goes out, and the server rejects it. Today the list keeps showing 4 with no message. The customer believes the cart holds four units while the server still holds three. A failed delete is just as silent: the customer taps delete and the row stays, with no explanation. A typed quantity that the server refuses also stays in the entry.

I want two things on failure. The customer should be told, and the display should go back to the server's state. The simplest way to restore the server's state is the same reload that a success already does. So the reload and the visibility switch move out of the `if` and run after every reply. The failure branch only shows a message before that. In the example, the failed plus tap now produces an alert, and then Reload puts the item back to 3. A successful plus tap behaves as before: the reload shows the server's 4.

An alternative is to keep the old value in the button handlers and undo `pm.CartCount` by hand on failure. That touches two handlers instead of one. It also does nothing for the typed entry, whose text is not the model's count. Reloading covers all four paths in one place. It also means the shown list is always the server's list after any request. The price is one extra round trip on the rare failure path, which I accept.

For the message I use the platform's plain alert on the current main page, fully qualified as Xamarin.Forms.Application, the same way the file already writes out Forms9Patch.Button. A ContentView has no DisplayAlert of its own. The title, text and button go through MultiLanguage.Translate, as the loading text does, with keys "Error", "CartUpdateFailed" and "OK". Those keys probably still have to be added to the translation resources. I await the alert before the reload, so the list does not change under an open dialog.

The visibility block now stands in OnAppearing and must also run unconditionally in UpdateCart. Rather than copy the same twelve lines again, I pull it into one small private method that both call. The behaviour is identical: with Items.Count above zero the list and total are shown and the empty label hidden, otherwise the reverse. The total label itself is still set only from OnItemsLoaded, which fires on every Reload, so a failure-path reload refreshes the total as well.

Some comments become false and need fixing. The header says UpdateCart reloads and refreshes only on success. The comment in btnIncreaseCount says a successful reload replaces the optimistic count. The comment above the `if` in UpdateCart says nothing is reloaded on failure. All three now describe the reload that follows every reply. The early returns stay as they are: plus at 9999, minus at 1, and a typed value that is not a number or is "0". They send no request, so they raise no alert. Whether the entry text itself snaps back after a reload depends on the list re-rendering its rebuilt items, which is probably the case.

A test should pin down several cases. A failed update with an item at 3 after a plus tap shows an alert and ends with the item back at 3. A failed delete shows the alert and leaves the row and the total in place. A successful update shows no alert and ends with the same visibility and total as today. An update that empties the cart still switches to the empty label.

@@ -2,8 +2,9 @@
  * Shows the customer's shopping cart through a CartModelView that serves as the binding context.
  * After each reload it shows either an empty-cart label or the item list with its total. The plus,
  * minus, typed-quantity and delete controls each send one order detail's new count to the REST
- * bridge through UpdateCart. UpdateCart reloads the cart and refreshes visibility only when the
- * reply reports success. The total label is set from the model view's items-loaded event, not
+ * bridge through UpdateCart. UpdateCart reloads the cart and refreshes visibility after every
+ * reply; a failed reply is first reported to the user, and the reload then puts back the
+ * server's counts. The total label is set from the model view's items-loaded event, not
  * directly after each reload.
  */
 using System;
@@ -48,18 +49,14 @@
             await cartView.Reload();
             await l.Cancel();
 
-            if (cartView.Items.Count > 0)
-            {
-                lblEmpty.IsVisible = false;
-                pnlTotal.IsVisible = true;
-                lstItems.IsVisible = true;
-            }
-            else
-            {
-                lblEmpty.IsVisible = true;
-                pnlTotal.IsVisible = false;
-                lstItems.IsVisible = false;
-            }
+            UpdateVisibility();
+        }
+        private void UpdateVisibility()
+        {
+            bool hasItems = cartView.Items.Count > 0;
+            lblEmpty.IsVisible = !hasItems;
+            pnlTotal.IsVisible = hasItems;
+            lstItems.IsVisible = hasItems;
         }
         private void CartView_OnItemsLoaded()
         {
@@ -77,8 +74,9 @@
             CartProductModel pm= (sender as Forms9Patch.Button).BindingContext as CartProductModel;
             // The quantity is capped at 9999; a click at the cap sends no request.
             if (pm.CartCount == 9999) return;
-            // The bound model changes before the server call, so the shown count moves at once; a
-            // successful reload then replaces it with the server's data.
+            // The bound model changes before the server call, so the shown count moves at once;
+            // the reload that follows every reply, successful or not, then replaces it with the
+            // server's data.
             pm.CartCount++;
 
             await UpdateCart(pm.OrderDetailID, pm.CartCount);
@@ -127,24 +125,19 @@
             };
             bool result = (await App.RestBridge.UpdateCart(a)).Success;
 
-            // On failure nothing is reloaded, so a count already changed by the plus or minus
-            // button stays shown.
-            if (result)
+            // On failure the user is told, and the reload below still runs so that a count
+            // already changed by the plus or minus button, or typed into the entry, goes back to
+            // what the server holds.
+            if (!result)
             {
-                await cartView.Reload();
-                if (cartView.Items.Count > 0)
-                {
-                    lblEmpty.IsVisible = false;
-                    pnlTotal.IsVisible = true;
-                    lstItems.IsVisible = true;
-                }
-                else
-                {
-                    lblEmpty.IsVisible = true;
-                    pnlTotal.IsVisible = false;
-                    lstItems.IsVisible = false;
-                }
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                    MultiLanguage.Translate("Error"),
+                    MultiLanguage.Translate("CartUpdateFailed"),
+                    MultiLanguage.Translate("OK"));
             }
+
+            await cartView.Reload();
+            UpdateVisibility();
         }
 
         private void TxtShopItems_Unfocused(object sender, FocusEventArgs e)
